The easing and interpolation curves (Hermite, Sinerp, Coserp, Berp, Lerp and the angle-wrapping Clerp) only accept single floats. Anyone easing a position or a set of angles has to call them once per axis and reassemble the result, which is wordy, repeats the same curve calculation and makes it easy to mix up an axis. Approx has the same limit, so there is no direct check that a moving point has arrived. Let all of these accept Vector2 and Vector3 under their existing names, matching the float versions on each axis. Approx should compare by distance. Existing float results must not change.

The curves all have the same outline: a float start, a float end and a float parameter, with a float coming back. That suits an opacity or a volume, but what a game eases most often is a position, and a position here is a Vector2 or a Vector3. The header comment describes easing and interpolation over a parameter that usually runs 0..1. Nothing in that idea ties the end points to a single number.

Today a caller who wants to ease a point calls Hermite once for X, once for Y and perhaps once for Z, then builds a vector from the pieces. I know the program already works axis by axis in places: the picking code snaps op.X, op.Y and op.Z through NextMultiple in three separate calls. That pattern is tolerable for rounding, but for a curve it also evaluates the same sine or power for each axis, because the parameter is the same every time.

Looking at the bodies, the cause is plain. In Hermite, Sinerp and Coserp the shaping of the parameter is written directly inside the argument to FloatUtil.Lerp, so the shape cannot be used without also blending two floats. Berp overwrites value with its springy factor and then blends by hand. In each case there are two steps, finding a factor and applying it, and only the second depends on the type of the end points.

So I separate those two steps. Each of the four shaped curves gets a small private function that turns the parameter into a factor, and the float, Vector2 and Vector3 forms all use it. The formula then exists once per curve, and a later adjustment to the spring in Berp cannot reach the float form while missing the vectors. The expressions move over as they stand, with the same constants, casts and order of operations, so the float forms should return what they return now.

The shorter alternative is for each vector form to call the float form once per axis. It would be correct, but it keeps the repeated trigonometry and hides the fact that all axes share one factor. That fact matters: with a single factor, the eased point always lies on the straight line through start and end, and the curve decides only how far along it the point is.

Another tempting choice is to hand the factor to Vector2.Lerp and Vector3.Lerp from the framework. I avoid that because the float forms of Hermite, Sinerp and Coserp blend through FloatUtil.Lerp, and how that treats an amount outside 0..1 still has to be checked. If it differed from the framework, a float and a vector would disagree for the same parameter. Two private LerpAxes helpers that call FloatUtil.Lerp on each component make them agree whatever the answer is.

Berp does not go through those helpers, for a good reason. Its float form computes start + (end - start) * factor directly, and its factor is meant to exceed 1 so that the motion passes the end and settles back. If FloatUtil.Lerp happened to clamp, the overshoot would vanish. The vector operators allow exactly the same expression, so the vector forms of Berp keep it, and the plain Lerp likewise keeps its own weighted sum.

Take Hermite from (0, 0) to (100, 40) at 0.25. The factor is 0.0625 * 2.5 = 0.15625. Under the present code I need one call giving 15.625 and a second giving 6.25, and I then assemble the vector myself; passing the vectors directly does not compile. Under the new code one call returns (15.625, 6.25), with the factor worked out once. The float call for 0 to 100 still gives 15.625.

For Berp at 0.5 between the same points, the factor is about 1.05, so the result is roughly (105.1, 42.0): both axes pass the end by the same proportion. There is one trap at the far side. The formula raises 1 - value to the power 2.2, which is not a number when value is above 1. The float form already behaves that way, and because the factor is shared, every axis of a vector becomes NaN together. I keep the behaviour and say so in the comment on the vector form.

Clerp is the exception to the shared factor. It wraps the difference between two angles before applying step, and each axis has its own difference to wrap. Its vector forms therefore call the float form per component. From (3, 0, 0) to (-3, 1, 0) with step 0.5, X turns the short way through π and ends near 3.14, Y ends at 0.5 and Z stays at 0. A plain Lerp would take X to 0, which is the long way round.

I do not want the Vector3 form of Clerp mistaken for a true rotation blend. Three angles turned independently do not generally follow the shortest rotation in space, which is a job for quaternions. The comment states that each axis is a separate angle in radians. As in the float form, the sum is not wrapped afterwards, so an axis can end slightly beyond π.

Approx needs a decision about what range means for a point. Testing each axis separately would accept a box, while testing distance accepts a circle or a sphere. I choose distance, because the float test already compares the distance between two numbers and this is its natural extension. It also stays strict: (3, 4) against (0, 0) has distance 5, so a range of 5 gives false and 5.1 gives true. A per-axis test would have accepted it at 5.

Compatibility rests on overload resolution. The new forms share the existing names, but a float or an int does not convert to a framework vector, so calls that pass numbers still bind to the float forms. No signature changes and no new import is needed, since the framework namespace is already used for MathHelper and the vector types live there too. The factor functions and LerpAxes stay private because they are working parts, not something callers need to rely on. The header comment also gains a sentence saying which types the curves accept.

A test should pin agreement first: for several parameters, including 0, 0.25, 0.5 and 1, each component of a vector result should equal the float form called with that component. Known float values for each curve should be fixed as well, so that moving the formulas is covered. Beyond that, I would check that Berp exceeds its end at 0.5, that Clerp crosses π on one axis while another turns normally, and that Approx is false at exactly the range.

@@ -3,7 +3,9 @@
  * degrees), rounding an int away from zero to a multiple, and reading one arithmetic operator from
  * text into a MathOperation that Operate then applies. They also hold easing and interpolation
  * curves over a parameter that usually runs 0..1, several of which shape the parameter before
- * handing it to FloatUtil.Lerp, and power-of-two tests.
+ * handing it to FloatUtil.Lerp, and power-of-two tests. The curves that travel from a start to an
+ * end accept float, Vector2 or Vector3 end points; every form of a curve uses the same formula, so
+ * a vector result matches the float result on each axis.
  */
 using Microsoft.Xna.Framework;
 using System.Globalization;
@@ -170,7 +172,21 @@
 		/// </summary>
 		public static float Hermite(float start, float end, float value)
 		{
-			return FloatUtil.Lerp(start, end, value * value * (3.0f - 2.0f * value));
+			return FloatUtil.Lerp(start, end, HermiteFactor(value));
+		}
+
+		/// <summary>
+		/// Both axes share one factor, so the point stays on the straight line through start and
+		/// end: (0,0) to (100,40) at 0.25 has factor 0.15625 and gives (15.625, 6.25).
+		/// </summary>
+		public static Vector2 Hermite(Vector2 start, Vector2 end, float value)
+		{
+			return LerpAxes(start, end, HermiteFactor(value));
+		}
+
+		public static Vector3 Hermite(Vector3 start, Vector3 end, float value)
+		{
+			return LerpAxes(start, end, HermiteFactor(value));
 		}
 
 		/// <summary>
@@ -179,12 +195,40 @@
 		/// </summary>
 		public static float Sinerp(float start, float end, float value)
 		{
-			return FloatUtil.Lerp(start, end, (float)System.Math.Sin(value * MathHelper.Pi * 0.5f));
+			return FloatUtil.Lerp(start, end, SinerpFactor(value));
+		}
+
+		/// <summary>
+		/// Moves a point along the straight line from start to end, fast at first and slow at the
+		/// end.
+		/// </summary>
+		public static Vector2 Sinerp(Vector2 start, Vector2 end, float value)
+		{
+			return LerpAxes(start, end, SinerpFactor(value));
+		}
+
+		public static Vector3 Sinerp(Vector3 start, Vector3 end, float value)
+		{
+			return LerpAxes(start, end, SinerpFactor(value));
 		}
 
 		public static float Coserp(float start, float end, float value)
 		{
-			return FloatUtil.Lerp(start, end, 1.0f - (float)System.Math.Cos(value * MathHelper.Pi * 0.5f));
+			return FloatUtil.Lerp(start, end, CoserpFactor(value));
+		}
+
+		/// <summary>
+		/// Moves a point along the straight line from start to end, slow at first and fast at the
+		/// end.
+		/// </summary>
+		public static Vector2 Coserp(Vector2 start, Vector2 end, float value)
+		{
+			return LerpAxes(start, end, CoserpFactor(value));
+		}
+
+		public static Vector3 Coserp(Vector3 start, Vector3 end, float value)
+		{
+			return LerpAxes(start, end, CoserpFactor(value));
 		}
 
 		/// <summary>
@@ -193,8 +237,21 @@
 		/// </summary>
 		public static float Berp(float start, float end, float value)
 		{
-			value = (float)(System.Math.Sin(value * System.Math.PI * (0.2f + 2.5f * value * value * value)) * System.Math.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
-			return start + (end - start) * value;
+			return start + (end - start) * BerpFactor(value);
+		}
+
+		/// <summary>
+		/// All axes pass end by the same proportion: (0,0) to (100,40) at 0.5 gives about (105.1,
+		/// 42.0). A value above 1 makes every axis NaN, as it does for floats.
+		/// </summary>
+		public static Vector2 Berp(Vector2 start, Vector2 end, float value)
+		{
+			return start + (end - start) * BerpFactor(value);
+		}
+
+		public static Vector3 Berp(Vector3 start, Vector3 end, float value)
+		{
+			return start + (end - start) * BerpFactor(value);
 		}
 
 		/// <summary>
@@ -218,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// Not clamped either, so values outside 0..1 continue along the line past start or end.
+		/// </summary>
+		public static Vector2 Lerp(Vector2 start, Vector2 end, float value)
+		{
+			return (1f - value) * start + value * end;
+		}
+
+		public static Vector3 Lerp(Vector3 start, Vector3 end, float value)
+		{
+			return (1f - value) * start + value * end;
+		}
+
+		/// <summary>
 		/// An absolute sine whose height shrinks linearly with 1 - x, reaching 0 at x = 1.
 		/// </summary>
 		public static float Bounce(float x)
@@ -232,6 +302,20 @@
 		}
 
 		/// <summary>
+		/// range is a radius around about, not a limit per axis, and the test is strict: (3,4)
+		/// against (0,0) has distance 5, so range 5 is false and 5.1 is true.
+		/// </summary>
+		public static bool Approx(Vector2 val, Vector2 about, float range)
+		{
+			return Vector2.Distance(val, about) < range;
+		}
+
+		public static bool Approx(Vector3 val, Vector3 about, float range)
+		{
+			return Vector3.Distance(val, about) < range;
+		}
+
+		/// <summary>
 		/// WrapAngle brings the difference into [-π, π] radians, so the turn takes the short way:
 		/// from 3 to -3 the difference -6 wraps to 0.283, and step 0.5 gives about 3.14.
 		/// </summary>
@@ -242,6 +326,25 @@
 			num *= step;
 			return (from + num);
 		}
+
+		/// <summary>
+		/// Each axis is a separate angle in radians and takes its own short way, so the axes do
+		/// not share a factor as they do in the other curves.
+		/// </summary>
+		public static Vector2 Clerp(Vector2 from, Vector2 to, float step)
+		{
+			return new Vector2(Clerp(from.X, to.X, step), Clerp(from.Y, to.Y, step));
+		}
+
+		/// <summary>
+		/// Turns three angles independently: (3,0,0) to (-3,1,0) with step 0.5 gives about (3.14,
+		/// 0.5, 0). This is not a shortest rotation in space; use quaternions for that.
+		/// </summary>
+		public static Vector3 Clerp(Vector3 from, Vector3 to, float step)
+		{
+			return new Vector3(Clerp(from.X, to.X, step), Clerp(from.Y, to.Y, step), Clerp(from.Z, to.Z, step));
+		}
+
 		#region Power of tow
 		/// <summary>
 		/// x &amp; (x - 1) clears the lowest set bit, leaving 0 only when a single bit was set: 8
@@ -270,5 +373,48 @@
 			return val;
 		} 
 		#endregion
+
+		#region Curve factors
+		// Each factor says how far along the way from start to end a curve is: 0 at start, 1 at end.
+
+		private static float HermiteFactor(float value)
+		{
+			return value * value * (3.0f - 2.0f * value);
+		}
+
+		private static float SinerpFactor(float value)
+		{
+			return (float)System.Math.Sin(value * MathHelper.Pi * 0.5f);
+		}
+
+		private static float CoserpFactor(float value)
+		{
+			return 1.0f - (float)System.Math.Cos(value * MathHelper.Pi * 0.5f);
+		}
+
+		/// <summary>
+		/// Exceeds 1 on the way, so it must not be handed to anything that clamps.
+		/// </summary>
+		private static float BerpFactor(float value)
+		{
+			return (float)(System.Math.Sin(value * System.Math.PI * (0.2f + 2.5f * value * value * value)) * System.Math.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
+		}
+
+		/// <summary>
+		/// Goes through FloatUtil.Lerp on every axis so that vectors and floats always agree.
+		/// </summary>
+		private static Vector2 LerpAxes(Vector2 start, Vector2 end, float factor)
+		{
+			return new Vector2(FloatUtil.Lerp(start.X, end.X, factor), FloatUtil.Lerp(start.Y, end.Y, factor));
+		}
+
+		private static Vector3 LerpAxes(Vector3 start, Vector3 end, float factor)
+		{
+			return new Vector3(
+				FloatUtil.Lerp(start.X, end.X, factor),
+				FloatUtil.Lerp(start.Y, end.Y, factor),
+				FloatUtil.Lerp(start.Z, end.Z, factor));
+		}
+		#endregion
 	}
 }
